A button's press and release callbacks do not always pair up. If a button is disabled or enabled while a finger is on it, the release goes to the other side's callback. If it is hidden or its object is switched off, the release can go missing, and a release whose press was ignored still fires. Anything started on press can be left running. Each accepted press should end with one release on the side it began on. Hiding or deactivating the button should deliver that release at once, without sound. Unmatched releases should do nothing. Releases during a scroll drag should stay silent as now.

The press handler decides everything from the state the button has at the moment an event arrives. On a press it checks isDisplay and then isEnable. On a release it checks the same two properties again, as if the release were an independent event. But a release is the second half of something that has already started, and the button may have changed in between. Nothing in the handler remembers how the press began, and that is the root of the trouble.

Take a button with onPressOn, onPressOff and onPressOffDisable all set. The finger goes down while isEnable is true, so the press takes the enabled branch. Some other code then sets isEnable to false, and the finger lifts. Under the present lines the release reads isEnable as false, plays the error sound and calls onPressOffDisable with the button number, while onPressOff is never called. With the new lines the press is remembered as an enabled one, so the same release calls onPressOff and then plays the normal sound.

The hidden case is worse, because the handler returns before it even looks at isPressed. If isDisplay turns false during a hold, a release that does arrive is dropped at that first check. If the listener's own object has been switched off as well, the release probably never reaches the handler at all. Either way a handler that began a repeat or a highlight on press gets no signal to stop. This is not exotic: callers assign isDisplay and isEnable from their own logic, for example a kick button whose isDisplay follows two conditions, and nothing obliges them to wait until the finger is up.

The opposite mismatch exists too. A press that lands while the button is hidden is ignored, but if the button is shown before the finger lifts, the release passes the display check and calls onPressOff with no press before it. So the rule I want is symmetric: every press that was accepted ends once, on its own side, and a release with nothing to end does nothing.

To get there I keep the enable state of each held press in heldPresses_, a small queue of booleans. A single flag is the obvious first idea, but it breaks down if two fingers rest on the same button. The listener probably reports press, press, release, release in that case, and today each of those releases gets its callback. One flag would swallow the second. The queue keeps the count right. It cannot tell which finger lifted, so if the state changed between two presses the two releases may come in the other order, but each side still gets as many as it is owed.

I also consider ending the press the moment isEnable changes, which would avoid remembering the side. I reject it because a press handler may well disable its own button to stop a second press, and it would then receive its release while still running, with the finger still down. Disabling does not stop the real release from arriving, so waiting for it and routing it correctly is the smaller change in behaviour. Hiding and deactivating are different, since there the real release may never come, so those two must end the press themselves.

That means two more places have to take part. updateDisplay_ cancels the held presses whenever _isDisplay is false, after the visuals and collider are set and before onUpdateDisplay runs, so a release handler sees a button that is already hidden. OnDisable does the same after clearing the pressed visual. Both go through cancelPresses_, which takes each entry out of the queue before calling back. A release handler that hides the button again therefore finds only what is left and cannot trigger the same release twice.

A cancelled press makes no sound. The user has not lifted a finger, and a decision or error sound as a window closes would seem to come from nowhere. The ordinary release keeps its present order: onPressOff first and then its sound on the enabled side, the error sound first and then onPressOffDisable on the other. The rule that a scroll drag suppresses the release callback is kept, and I apply it to cancellation too, so hiding a button in the middle of a drag stays as quiet as letting go of it does.

There is one reentrant case worth care. A press callback may hide the button or switch off its object, as a close button might. If the press were recorded before the callbacks ran, the release would fire inside the press handler, before that handler had finished its own work. So I read isEnable into a local first, let the press branch run, and only then record the press. Straight afterwards I check whether the button is still displayed and its object active, and cancel at once if not. The release then always follows the press.

Deactivation carries some risk. OnDisable also runs when an object is being destroyed, so a release handler can now be called during teardown if a finger is down at that instant. Unity also complains when a callback toggles a parent that is itself in the middle of deactivating. Whether any existing onPressOff handler does something like that still has to be checked. I accept this, because leaving a hold open after its button is gone is the very fault being addressed.

Clicks and long taps stay out of this. They arrive through their own handlers, and there is test code that clicks a button's listener object directly, quite possibly without a press first. Requiring a recorded press for a click could break that, and the mismatch I am after concerns only the press pair. Buttons that set onPressOff without onPressOn also keep working, because a press is recorded whether or not a press callback exists.

A test should drive the listener's onPress by hand and count callbacks. Pressing while enabled, disabling, then releasing should give one onPressOff and no onPressOffDisable, and the reverse order should give one onPressOffDisable. Pressing and then setting isDisplay to false should give one onPressOff immediately and none when the late release arrives. Pressing while hidden, showing and releasing should give nothing. Two presses followed by two releases should still give two onPressOff calls, and a press handler that hides its own button should see its release only after it returns.

@@ -4,9 +4,12 @@
  * sound effects and an animation. Every state setter acts only on a real change and then calls
  * updateDisplay_, which sets the normal, pressed and dark child objects and the listener's
  * BoxCollider. The listener handlers are attached in Start and removed in OnDestroy.
+ * A release follows the enable state that its press began with, not the current one. Hiding the
+ * button or deactivating its object ends every press still held, without sound.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DRAROTEC;
 
 namespace Simulation
@@ -104,6 +107,12 @@
 
 		bool cancelTap_;
 
+		/// <summary>
+		/// One entry per press still held, oldest first: the value of isEnable when it began.
+		/// More than one entry means that several fingers are on the button.
+		/// </summary>
+		readonly Queue<bool> heldPresses_ = new Queue<bool>();
+
 		public UIEventListener eventListener{ get { return _eventListener; } }
 		
 		public string seName{ get { return _seName; } set { _seName = value; } }
@@ -143,6 +152,8 @@
 		void OnDisable()
 		{
 			if ( _buttonPress != null ) { _buttonPress.SetActive( false ); }
+			// The listener may never report the release once the object is inactive.
+			cancelPresses_();
 		}
 
 		/// <summary>
@@ -161,6 +172,8 @@
 			if ( _buttonDark != null ) { _buttonDark.SetActive( _isDisplay && ( !_isEnable || isDim_ ) ); }
 			// The collider is on only while the button is displayed and disableCollider is false.
 			if ( cachedCollider != null ) { cachedCollider.enabled = _isDisplay && !disableCollider_; }
+			// A hidden button cannot be held, so presses still open end here.
+			if ( !_isDisplay ) { cancelPresses_(); }
 			if ( onUpdateDisplay != null ) { onUpdateDisplay( _buttonNo ); }
 		}
 
@@ -177,11 +190,13 @@
 
 		void onPress_( GameObject go, bool isPressed )
 		{
-			// Hidden buttons ignore presses entirely.
-			if ( !isDisplay ) { return; }
 			if ( isPressed )
 			{
-				if ( isEnable )
+				// Hidden buttons ignore presses entirely.
+				if ( !isDisplay ) { return; }
+				// Read once up front, because the callbacks below may change isEnable.
+				bool isEnablePress = isEnable;
+				if ( isEnablePress )
 				{
 					if ( _buttonPress != null ) { _buttonPress.SetActive( true ); }
 					if ( !IgnorePressIfNoEvent || onPressOn != null )
@@ -197,29 +212,49 @@
 					playErrorSE_();
 					onPressOnDisable( _buttonNo );
 				}
+				// Recorded after the callbacks, so that a release never runs inside a press handler.
+				heldPresses_.Enqueue( isEnablePress );
+				// A callback may have hidden or deactivated the button in the meantime.
+				if ( !isDisplay || !gameObject.activeInHierarchy ) { cancelPresses_(); }
 			}
 			else
 			{
 				if ( _buttonPress != null ) { _buttonPress.SetActive( false ); }
-				// A release that ends a scroll drag fires no release callback.
-				if ( !isDragging )
-				{
-					if ( isEnable )
-					{
-						// The release sound plays only when an onPressOff handler is set.
-						if ( onPressOff != null )
-						{
-							onPressOff( _buttonNo );
-							playSE_();
-						}
-					}
-					else
-						if ( onPressOffDisable != null )
-					{
-						playErrorSE_();
-						onPressOffDisable( _buttonNo );
-					}
-				}
+				// A release whose press was ignored or already cancelled has nothing to end.
+				if ( heldPresses_.Count > 0 ) { endPress_( heldPresses_.Dequeue(), true ); }
+			}
+		}
+
+		/// <summary>
+		/// Ends every held press without sound. Each entry is removed before its callback runs, so
+		/// a callback that hides the button again cannot end the same press twice.
+		/// </summary>
+		void cancelPresses_()
+		{
+			while ( heldPresses_.Count > 0 ) { endPress_( heldPresses_.Dequeue(), false ); }
+		}
+
+		/// <summary>
+		/// Fires the release callback of the side on which the press began.
+		/// </summary>
+		void endPress_( bool isEnablePress, bool withSE )
+		{
+			// A press that ends during a scroll drag fires no release callback.
+			if ( isDragging ) { return; }
+			if ( isEnablePress )
+			{
+				// The release sound plays only when an onPressOff handler is set.
+				if ( onPressOff != null )
+				{
+					onPressOff( _buttonNo );
+					if ( withSE ) { playSE_(); }
+				}
+			}
+			else
+				if ( onPressOffDisable != null )
+			{
+				if ( withSE ) { playErrorSE_(); }
+				onPressOffDisable( _buttonNo );
 			}
 		}
 
